In the account transfer list, the From Account and To Account names are links, but the list registers itself as the owner of the transfer table only. The two account tables behind those links are never given an owner, so an account window opened from either name has no recorded list to return to. Account windows opened from either side of a transfer should be tied to the list they came from, just as windows opened from the transfer itself are. Which columns are links, and how the list is launched, should stay as they are.

The constructor does two things after JoinSearchTables. It sets LinksEnabled on sqlaccountDeposit and sqlaccountPayment, which makes the account names clickable, and then it sets panelformOwner_Actual on sqlaccounttransfer. The comment on that second step gives its purpose: sub panels should be able to return to this panel. The assignment covers only the transfer table, though, while the two tables that have just had their links switched on are left out.

That matters because the From Account column is built from sqlaccountPayment.AccountName and the To Account column from sqlaccountDeposit.AccountName. Those fields belong to the account subtables, so a click on one of them is probably resolved through the subtable and not through the transfer table. The subtable is then asked for an owner that this constructor never gave it. The cause is simply that enabling the links and recording the owner are treated as unrelated steps, and only the first was done for the accounts.

I considered whether the join might already pass the owner down. JoinSearchTables runs before panelformOwner_Actual is assigned, so at that moment there is no panel for it to copy. Moving the assignment above the join would only help if the join copies the owner, which nothing here says. It is possible that a subtable looks up its parent's owner when a link is followed, and that still has to be checked; if it does, setting the same panel directly gives the same answer and does no harm. Stating the owner on all three tables is right in either case.

I want the link flags and the owners to live together, so I move them out of the constructor into a small private method, SetupLinks, called at the point where those lines stand now. Three more or less identical assignments inline would also work, but the present gap comes from the two halves drifting apart, and one method that says what a linked table needs makes a repeat less likely. I do not write a helper that takes an account table as a parameter, because two subtables do not justify it and the plain assignments read more easily.

Take a transfer from Checking to Savings. Under the present lines, a click on Savings goes through sqlaccountDeposit, whose LinksEnabled is true but whose panelformOwner_Actual has not been assigned here, so it is probably null. Under the new lines the same property holds this list panel. A click on Checking behaves the same way through sqlaccountPayment: no owner assigned now, this panel afterwards. For the transfer table itself, the value is this panel both before and after.

Order is the main constraint. The subtables have to exist before anything is set on them, so SetupLinks must stay after JoinSearchTables, and I note that where it is called. The method is private and not virtual, so calling it from the constructor raises no question of a derived class running too early. Each list instance builds its own transfer table, so two open lists each record themselves and do not overwrite one another.

The visible effect is limited to account windows opened from the two name columns, which now know which list they belong to. Whatever the account window does with its owner, such as going back to it on close, will probably start to happen there, and that is the intended result. The menu entries attach the static Launch method as an event handler, and neither its signature nor its behaviour needs to move. The description at the top speaks only of the table's owner, so it has to mention the subtables too, and the note above the account columns should point to where their owner is set.

A test should construct the panel with a context and check that panelformOwner_Actual is that same panel on sqlaccounttransfer, sqlaccountPayment and sqlaccountDeposit, and that LinksEnabled is still true on both account subtables. The table property is private, so this probably needs reflection or a manual check instead. By hand, I would open an account from each name column in turn and confirm that closing it leads back to the transfer list, since covering only one side would leave half the fault in place.

@@ -2,8 +2,9 @@
  * Defines the account transfer list panel, which shows each transfer's ID, date, source account,
  * destination account and amount, with a total in the summary row. The transfer table holds two
  * account subtables, one for the paying account and one for the receiving account, and both have
- * links enabled for the name columns. New transfers are entered in a modal card. The constructor
- * records this panel as the table's owner for windows opened from it.
+ * links enabled for the name columns. New transfers are entered in a modal card. This panel is
+ * recorded as the owner on the transfer table and on both account subtables, so that a window
+ * opened from a transfer or from either account name can return to this list.
  */
 #region Using directives
 using System;
@@ -43,12 +44,9 @@
 			// following lines and the column setup rely on.
 			sqlaccounttransfer.JoinSearchTables();
 
-			// Enabling links on both account subtables lets their name columns act as links.
-			sqlaccounttransfer.sqlaccountDeposit.LinksEnabled = true;
-			sqlaccounttransfer.sqlaccountPayment.LinksEnabled = true;
-
-			// Set up parent panel to this so sub panels can return to this
-			sqlaccounttransfer.panelformOwner_Actual = this;
+			//..... Links .....
+			// Must come after JoinSearchTables, since it works on the account subtables.
+			SetupLinks();
 
 			//..... Tree Node Image .....
 			TreeNodeImage = ExtDesk_Icon.transactions16;
@@ -57,6 +55,22 @@
 			LaunchTitle = "Account Transfer List";
 			LaunchProgressMessage = "Preparing account transfer list...";
 
+		}
+		//------------------------------------------------------------------------------
+		private void SetupLinks()
+		{
+			// Enabling links on both account subtables lets their name columns act as links.
+			sqlaccounttransfer.sqlaccountDeposit.LinksEnabled = true;
+			sqlaccounttransfer.sqlaccountPayment.LinksEnabled = true;
+
+			// Set up parent panel to this so sub panels can return to this
+			sqlaccounttransfer.panelformOwner_Actual = this;
+
+			// The account name columns belong to the subtables, not to the transfer table, so
+			// each subtable needs the owner too. Without it an account window opened from
+			// either name would have no list to return to.
+			sqlaccounttransfer.sqlaccountDeposit.panelformOwner_Actual = this;
+			sqlaccounttransfer.sqlaccountPayment.panelformOwner_Actual = this;
 		}
 		//------------------------------------------------------------------------------
 		public override void ActionOpenNew()
@@ -117,6 +131,8 @@
 			CreateTextBoxColumn_Date  (sqlaccounttransfer.Date				, "Date");
 			
 			// From Account is the payment side of the transfer and To Account is the deposit side.
+			// Each name links through its own account subtable, whose owner panel is set in
+			// SetupLinks.
 			CreateLinkColumn(sqlaccounttransfer.sqlaccountPayment.AccountName		, "From Account", 200);
 			
 			CreateLinkColumn(sqlaccounttransfer.sqlaccountDeposit.AccountName			, "To Account", 200);
